The time-attack timer only ever shows the current run. The component already has a slot for where the best time should appear and loads the stored record on start, but the record is never drawn. The player cannot tell whether the run is on pace to beat it. Also, after a new record is saved at the end of a level, the component keeps comparing against the old value. I want the best time shown when a position is configured, with a clear placeholder when no record exists yet. The current time should stand out while it is still under the record, and the record should refresh right after it is beaten. The stored record value and its key must stay exactly as they are.

Today `OnGUI` draws a single label at `positionCurrentTime`, formatting `time` as minutes and seconds with an inline `string.Format("{0:00}:{1:00}", ...)`, and forces `GUI.color` to white. `positionBestTime` is a public field that nothing reads. `bestTime` is loaded in `Start` from `PlayerPrefs` with a fallback of 100000, and its only use is the comparison in `NextLevel`. So the record is loaded and then ignored for display. That is the gap.

There is a second, smaller problem in `NextLevel`. When `bestTime > time`, it writes `time` to `PlayerPrefs` but leaves the `bestTime` field alone. Anything drawn from `bestTime` after that point would still show the old record. Once the record becomes visible this matters, so `NextLevel` should also assign `bestTime = time` inside the same branch. The stored value, the key `BEST_TIME_PREFF_KEY` and the condition under which it is written stay the same. The other screen that reads the key with a fallback of 0, and the test that checks the stored float lies in a range, keep getting what they get today.

The magic 100000 is the sentinel for "no record yet", and the display has to recognise it. I'll name it with a private constant `NO_BEST_TIME` and add a read-only `HasBestTime` property that returns `bestTime < NO_BEST_TIME`. `Start` then reads with `NO_BEST_TIME` as its default, so the loaded value is identical, and its comment is reworded to refer to the constant.

The minutes-and-seconds formatting is needed in two places now, so I'll move it into a static `FormatTime(float seconds)` helper. It uses exactly the same format string and the same `Mathf.Floor` expressions as today, so the current-time label renders character for character as before. For example, at `time` = 75.4 the helper gives "01:15" now and gave "01:15" before, and at 59.99 it still gives "00:59".

The best-time label is drawn only when `positionBestTime` has a positive width and height. The scene setup elsewhere in the program creates the component and sets only `positionCurrentTime` and `startWaitTime`, which leaves `positionBestTime` as a zero rect. A zero rect would draw nothing useful, and I'd rather not emit an invisible label. I considered drawing unconditionally, but the size check makes the "not configured" case explicit and costs nothing.

When there is no record, the label shows "--:--" instead of formatting 100000 seconds, which would print "1666:40" and look like a bug. The text goes through a public `bestTimeFormat` with a default of "Best {0}", so a designer can change or translate the caption in the inspector the same way the rects and font are set today. If someone sets a template without `{0}`, `string.Format` just returns the template, which is harmless.

For the highlight, I add a public `recordColor` defaulting to yellow. The current-time label uses it while `HasBestTime && time < bestTime`, meaning the run can still beat the record. Otherwise it uses white, as now. Take a stored record of 42.0. At `time` = 30.0 the label reads "00:30" in yellow, and at `time` = 50.0 it reads "00:50" in white. With no stored record, `HasBestTime` is false, so the label stays white for the whole run. That matches today's appearance exactly for first-time players. The best-time label is always drawn in white. After both labels, `GUI.color` is set back to white, which is the same state the method leaves today, so the rest of the GUI sees no change.

I looked at flushing with `PlayerPrefs.Save()` in `NextLevel` and left it out. It would change when data hits disk, which the task doesn't ask for. I also kept `PauseGame`, `UnPauseGame` and the `startWaitTime` handling untouched, because pausing has no bearing on showing the record.

A test should pin down a few things. `FormatTime` should give "00:00" for 0, "01:15" for 75.4 and "00:59" for 59.99. `HasBestTime` should be false when the key is absent and true after a stored value such as 3. After `NextLevel` with a smaller time, the stored float should equal that time and a second call with the same time should change nothing. The existing check that the stored best time lands between 2 and 5 should keep passing unchanged.

@@ -9,6 +9,11 @@
     public static readonly string BEST_TIME_PREFF_KEY = "bestTimePreffKey"; //Ключ для сохранения данных
 
     public float startWaitTime;
+
+    public Color recordColor = Color.yellow;   //Цвет текущего времени, пока оно лучше рекорда
+    public string bestTimeFormat = "Best {0}"; //Шаблон подписи лучшего времени
+
+    private const float NO_BEST_TIME = 100000f; //Значение, если рекорд ещё не сохранен
 
     private float time;      //Текущее время
     private float bestTime;  //Лучшее время
@@ -26,7 +31,22 @@
         if (bestTime > time) {
             //Сохранить параметры
             PlayerPrefs.SetFloat(BEST_TIME_PREFF_KEY, time);
+            bestTime = time; //обновляем рекорд, чтобы он сразу отобразился
         }
+    }
+
+    /// <summary>
+    /// Есть ли сохраненный рекорд
+    /// </summary>
+    public bool HasBestTime {
+        get { return bestTime < NO_BEST_TIME; }
+    }
+
+    /// <summary>
+    /// Форматирование времени в виде мм:сс
+    /// </summary>
+    public static string FormatTime(float seconds) {
+        return string.Format("{0:00}:{1:00}", Mathf.Floor(seconds / 60), Mathf.Floor(seconds % 60));
     }
 
     void OnGUI() {
@@ -38,12 +58,17 @@
         //--временное сохранение текущего шрифта--\\
         Font tempFont = GUI.skin.label.font;
         GUI.skin.label.font = font;
-        //--Задаем цвет сообщений----\\
+        //--Задаем цвет сообщений: пока идем быстрее рекорда - выделяем--\\
+        GUI.color = (HasBestTime && time < bestTime) ? recordColor : Color.white;
+        //--Вывод текущего времени--\\
+        GUI.Label(positionCurrentTime, FormatTime(time));
+        //--Вывод лучшего времени, если для него задана позиция--\\
+        if (positionBestTime.width > 0 && positionBestTime.height > 0) {
+            GUI.color = Color.white;
+            string best = HasBestTime ? FormatTime(bestTime) : "--:--";
+            GUI.Label(positionBestTime, string.Format(bestTimeFormat, best));
+        }
         GUI.color = Color.white;
-        //--Вывод--\\
-        GUI.Label(positionCurrentTime,
-            string.Format("{0:00}:{1:00}", Mathf.Floor(time / 60), Mathf.Floor(time % 60))
-            );
         GUI.skin.label.font = tempFont;//возвращаем шрифт по умолчанию
         //--востанавливаем данные--\\
         GUI.skin = oldSkin;
@@ -66,8 +91,8 @@
 
     void Start() {
         time = 0.0f;//сбрасываем состояние таймера
-        bestTime = PlayerPrefs.GetFloat(BEST_TIME_PREFF_KEY, 100000); //получаем сохраненное время, если оно отсутствует
-        //то результат будет равен 100000!
+        bestTime = PlayerPrefs.GetFloat(BEST_TIME_PREFF_KEY, NO_BEST_TIME); //получаем сохраненное время, если оно отсутствует
+        //то результат будет равен NO_BEST_TIME!
 
         if (startWaitTime > 0)
         {
